Every hit query and path query on Manager hands back one of the Manager's own scratch arrays. A result therefore lives only until the next call that uses the same buffer: a point query followed by a circle query leaves the first array holding a mix of both, and a node-position dump wipes out a path computed just before it. Anyone who needs two results at once has to copy by hand, for each query. Callers need a way to have hit objects and path points written into an array they own, with its length as the limit and the number written returned. The existing calls must behave exactly as they do today.

Today each public GetHitPoint, GetHitCircle, GetHitLine and the two GetHitRectangle methods do the same three things. They run the private native query. They read the user-data pointers of the hits into m_temp_intptrs, passing its length as the capacity. They then set collisionArray to m_temp_objects and fill it through GCHandle.FromIntPtr. The caller never gets a copy, only the Manager's array itself. The path methods work the same way: GetPathToTargetPosition returns m_temp_points, GetPathGridToTargetPosition returns m_temp_points2, and GetPathFindingNodePositions refills m_temp_points. The comments on those fields already say this outright: one call overwrites another's result.

Two examples make the cost concrete. Say a point query finds 3 hits. The caller holds hits with count 3, and indexes 0 to 2 are the three wrappers. A circle query that finds 1 hit then writes index 0 and sets the second count to 1. The first array reference is the same object, so it now starts with the circle's hit, while indexes 1 and 2 are left over from the point query. Anything still iterating the first result with its count of 3 reads a mixture. The path case works the same way. A caller takes a path from GetPathToTargetPosition and then asks GetPathFindingNodePositions for the grid nodes to draw them. The path array is m_temp_points, so it now holds node positions.

What I want is a second form of each query that writes into an array the caller owns. That array's length is the limit, and the method returns how many entries it wrote. The existing ref-array overloads stay exactly as they are, because callers already use them, for example GetHitCircle with ref hits and ref count, and GetPathToTargetPosition with ref path and ref count. Their semantics stay the same, including that they hand out the shared buffers.

For hits, the caller's array cannot go to native code directly. The native side writes user-data pointers, which are IntPtr values, not wrappers. So the read still goes through m_temp_intptrs with its full length as the capacity, and only the conversion targets the caller's array. I will pull that read-and-convert step into one private helper, CopyHitObjects. It calls GetHitCollisionObjectUserData into m_temp_intptrs, takes the smaller of the native count and dst.Length, converts that many entries into dst from index 0, and returns the number written. I considered passing dst.Length to native code as the capacity instead. That would depend on the native side capping its count at the capacity it is given, which I would rather not make the one thing standing between a short caller array and an out-of-range write. Reading the full buffer and clamping on the managed side is safe either way. The cost is that the surplus hits are still copied by native code and then dropped.

The existing ref overloads then become two lines each: the native query, count = CopyHitObjects(m_temp_objects), and collisionArray = m_temp_objects. Both m_temp_objects and m_temp_intptrs hold 4096 entries, so the clamp is a no-op whenever native code respects the capacity it is given. In that case count comes out exactly as before. The one difference is a native count above 4096. Before, the loop would have thrown IndexOutOfRangeException on m_temp_objects; now it stops at 4096. I can live with that. The assignment to collisionArray still happens only after the read succeeds, so a pending native exception still leaves the caller's array reference untouched, as it does now. One small difference remains: count is now set from the helper's return value, so on an exception it keeps its old value. Before, the native call could have written it just before the rethrow.

The new hit overloads take the same leading parameters, then ref ObjectAttribute, then CollisionObject[] dst, and return int. None of them clashes with the private query methods. The unrotated rectangle form has ref ObjectAttribute where the private one has the float rotation, and the rotated form has an extra trailing array. The unrotated caller-array overload passes 0f for the rotation, as the existing unrotated form does. Entries of dst past the returned number are left as they were. The caller owns the array and knows what it put there, so clearing them would only add work nobody asked for.

For paths, the natural signature would mirror the ref forms with the array passed by value. But that gives methods that differ only by ref, such as Point[] versus ref Point[], which is legal but easy to misread and easy to call by accident. I prefer returning the count and reporting the perfect-result flag through an out bool. GetPathToTargetPosition with Point[] dst and out bool isResultPerfect runs CulcPathToTargetPosition and then GetCulcPathResult straight into dst with dst.Length as the capacity. No copy is needed because the pinned write goes into the caller's memory. That capacity handling matches what GetCollidableObjectsAroundResource already does with a caller's array. The grid form does the same through GetCulcPathGridResult, so m_temp_points2 is untouched too. isResultPerfect is assigned false before being passed by ref, which satisfies definite assignment. If CulcPathToTargetPosition throws first, the out parameter simply stays unassigned on the exception path, and C# allows that.

GetPathFindingNodePositions already has a public form that takes the caller's array and a length, so it needs no new overload. I only name it in the field comment so readers know m_temp_points is not the only way.

Several comments become false or incomplete and need mending. The header says results are copied into scratch arrays. The Manager summary says scratch buffers are reused by every query. The m_temp_objects comment says it is the result of every GetHit* call. The m_temp_points and m_temp_points2 comments describe overwriting without mentioning the caller-array forms. The private GetHitPoint comment speaks of "the public GetHitPoint" in the singular. It now has to say that both public overloads make the query and the read back to back. That still holds: each public method calls the private query and then the helper, with nothing in between.

Some edge cases. An empty dst makes the hit overloads return 0 after running the query, and it leaves the native hit state as the query left it. An empty Point[] pins to a null pointer with capacity 0; I expect native code to write nothing and report 0, but that still has to be checked against the native side. A null dst fails with a NullReferenceException on dst.Length in the hit helper and in the path forms. In the hit forms this happens after the native query has run, which leaves its hits in native state, the same as if nothing had been read. Wrappers written into a caller's array are the same objects CreateCircle and CreateRectangle returned, because they come through the same GCHandles. They keep those wrappers reachable for as long as the caller holds the array. That is the caller's choice, unlike m_temp_objects, which the Manager never clears.

With the new overloads, the three-hit point query followed by the one-hit circle query gives two independent arrays. The first still holds the three point hits at indexes 0 to 2, and the call returned 3. The second holds the circle hit at index 0, and its call returned 1. If the caller passes an array of length 2 to a query that finds 3 hits, the call returns 2 and writes indexes 0 and 1. The third hit is dropped rather than overrunning anything.

Tests should check several things. Two hit queries into separate caller arrays keep their own results. The returned count equals the count from the ref overload for the same query, and the objects are the same references, checked with ReferenceEquals against the created shapes. A short array truncates to its length. A path written into a caller's array has the same points and the same isResultPerfect as the ref form, and it survives a later GetPathFindingNodePositions. A grid path in a caller array leaves a previous ref-form grid result intact. The existing ref-form cases, including GetHitPoint, GetHitLine and GetHitRectangle, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Wraps a native 2D collision and pathfinding library in managed classes that hold native pointers
  * and forward every call through Collision2DPINVOKE. Manager creates circle and rectangle objects,
  * answers hit tests for points, circles, lines and rectangles, and computes paths. Query results
- * are copied into fixed-size scratch arrays owned by the Manager and handed back with a count.
+ * are either copied into fixed-size scratch arrays owned by the Manager and handed back with a
+ * count, or written into an array the caller supplies, whose length caps how many are kept.
  * Each shape made by Manager is tied to its managed wrapper by a GCHandle stored as native user
  * data, so hit queries can turn native results back into the same wrapper objects;
  * CollisionObject.Release frees that handle on the last reference. Every wrapper keeps a pointer
@@ -14,8 +15,9 @@
 
 	/// <summary>
 	/// Owns the native manager made by the public constructor. Its scratch buffers are reused by
-	/// every query, so a result array returned by one call is overwritten by the next call that
-	/// uses the same buffer.
+	/// every ref-array query, so a result array returned by one call is overwritten by the next
+	/// call that uses the same buffer. The overloads that take a caller's array write there
+	/// instead and leave the result arrays handed out by the other overloads untouched.
 	/// </summary>
 	public class Manager : IDisposable {
 		/// <summary>
@@ -33,18 +35,20 @@
 		/// </summary>
 		private IntPtr[] m_temp_intptrs = new IntPtr[4096];
 		/// <summary>
-		/// Handed out as the result array of every GetHit* call; entries past the returned count
-		/// may still hold wrappers from an earlier query.
+		/// Handed out as the result array of every GetHit* overload that takes the array by ref;
+		/// entries past the returned count may still hold wrappers from an earlier query. The
+		/// overloads that take a caller's array never touch it.
 		/// </summary>
 		private CollisionObject[] m_temp_objects = new CollisionObject[4096];
 		/// <summary>
-		/// Shared by GetPathToTargetPosition and GetPathFindingNodePositions, so each of those
-		/// calls overwrites the other's result.
+		/// Shared by the ref-array forms of GetPathToTargetPosition and GetPathFindingNodePositions,
+		/// so each of those calls overwrites the other's result. The forms that take a caller's
+		/// array write there instead.
 		/// </summary>
 		private Point[] m_temp_points = new Point[4096];
 		/// <summary>
 		/// Kept apart for grid paths, so a grid result survives later calls to the other two path
-		/// methods.
+		/// methods. The grid form that takes a caller's array does not touch it.
 		/// </summary>
 		private Point[] m_temp_points2 = new Point[4096];
 
@@ -82,33 +86,65 @@
 		/// </summary>
 		public void GetHitPoint(float x, float y, ref ObjectAttribute attribute, ref CollisionObject[] collisionArray, ref int count){
 			GetHitPoint(x, y, ref attribute);
+			count = CopyHitObjects(m_temp_objects);
+			collisionArray = m_temp_objects;
+		}
+		/// <summary>
+		/// The point query written into the caller's array instead of m_temp_objects, so the
+		/// result survives later queries. Returns how many wrappers were written from index 0; if
+		/// there are more hits than dst.Length, only the first dst.Length are kept.
+		/// </summary>
+		public int GetHitPoint(float x, float y, ref ObjectAttribute attribute, CollisionObject[] dst){
+			GetHitPoint(x, y, ref attribute);
+			return CopyHitObjects(dst);
+		}
+		/// <summary>
+		/// Reads the user data of the hits left by the last native query into m_temp_intptrs, with
+		/// its full length as the capacity, and turns each back into its wrapper through
+		/// GCHandle.FromIntPtr, writing from index 0 of dst. At most dst.Length wrappers are
+		/// written; further hits are dropped and entries of dst past the returned number are left
+		/// as they were. Returns the number written.
+		/// </summary>
+		private int CopyHitObjects(CollisionObject[] dst){
+			int count = 0;
 			this.GetHitCollisionObjectUserData(m_temp_intptrs, m_temp_intptrs.Length, ref count);
-			collisionArray = m_temp_objects;
-			for(int i = 0; i < count; i++){
-				collisionArray[i] = (CollisionObject)GCHandle.FromIntPtr(m_temp_intptrs[i]).Target;
-			}
+			int written = Math.Min(count, dst.Length);
+			for(int i = 0; i < written; i++){
+				dst[i] = (CollisionObject)GCHandle.FromIntPtr(m_temp_intptrs[i]).Target;
+			}
+			return written;
 		}
 		/// <summary>
 		/// Same three steps as the point query, over a circular area.
 		/// </summary>
 		public void GetHitCircle(float x, float y, float radius, ref ObjectAttribute attribute, ref CollisionObject[] collisionArray, ref int count){
 			GetHitCircle(x, y, radius, ref attribute);
-			this.GetHitCollisionObjectUserData(m_temp_intptrs, m_temp_intptrs.Length, ref count);
+			count = CopyHitObjects(m_temp_objects);
 			collisionArray = m_temp_objects;
-			for(int i = 0; i < count; i++){
-				collisionArray[i] = (CollisionObject)GCHandle.FromIntPtr(m_temp_intptrs[i]).Target;
-			}
+		}
+		/// <summary>
+		/// The circle query written into the caller's array; returns the number written, at most
+		/// dst.Length.
+		/// </summary>
+		public int GetHitCircle(float x, float y, float radius, ref ObjectAttribute attribute, CollisionObject[] dst){
+			GetHitCircle(x, y, radius, ref attribute);
+			return CopyHitObjects(dst);
 		}
 		/// <summary>
 		/// Same three steps as the point query, along the segment from start to end.
 		/// </summary>
 		public void GetHitLine(float startx, float starty, float endx, float endy, ref ObjectAttribute attribute, ref CollisionObject[] collisionArray, ref int count){
 			GetHitLine(startx, starty, endx, endy, ref attribute);
-			this.GetHitCollisionObjectUserData(m_temp_intptrs, m_temp_intptrs.Length, ref count);
+			count = CopyHitObjects(m_temp_objects);
 			collisionArray = m_temp_objects;
-			for(int i = 0; i < count; i++){
-				collisionArray[i] = (CollisionObject)GCHandle.FromIntPtr(m_temp_intptrs[i]).Target;
-			}
+		}
+		/// <summary>
+		/// The line query written into the caller's array; returns the number written, at most
+		/// dst.Length.
+		/// </summary>
+		public int GetHitLine(float startx, float starty, float endx, float endy, ref ObjectAttribute attribute, CollisionObject[] dst){
+			GetHitLine(startx, starty, endx, endy, ref attribute);
+			return CopyHitObjects(dst);
 		}
 		/// <summary>
 		/// The unrotated rectangle form; it forwards to the same native query as the rotated
@@ -116,19 +152,29 @@
 		/// </summary>
 		public void GetHitRectangle(float x, float y, float width, float height, ref ObjectAttribute attribute, ref CollisionObject[] collisionArray, ref int count){
 			GetHitRectangle(x,y,width,height,0f,ref attribute);//rotation‚ÌƒfƒtƒHƒ‹ƒg’l‚Í e¿’¼AŒX‚«‚È‚µ
-			this.GetHitCollisionObjectUserData(m_temp_intptrs, m_temp_intptrs.Length, ref count);
+			count = CopyHitObjects(m_temp_objects);
 			collisionArray = m_temp_objects;
-			for(int i = 0; i < count; i++){
-				collisionArray[i] = (CollisionObject)GCHandle.FromIntPtr(m_temp_intptrs[i]).Target;
-			}
 		}
 		public void GetHitRectangle(float x, float y, float width, float height, float rotation, ref ObjectAttribute attribute, ref CollisionObject[] collisionArray, ref int count){
 			GetHitRectangle(x, y, width, height, rotation, ref attribute);
-			this.GetHitCollisionObjectUserData(m_temp_intptrs, m_temp_intptrs.Length, ref count);
+			count = CopyHitObjects(m_temp_objects);
 			collisionArray = m_temp_objects;
-			for(int i = 0; i < count; i++){
-				collisionArray[i] = (CollisionObject)GCHandle.FromIntPtr(m_temp_intptrs[i]).Target;
-			}
+		}
+		/// <summary>
+		/// The unrotated rectangle query written into the caller's array; like the ref form it
+		/// uses a rotation of 0. Returns the number written, at most dst.Length.
+		/// </summary>
+		public int GetHitRectangle(float x, float y, float width, float height, ref ObjectAttribute attribute, CollisionObject[] dst){
+			GetHitRectangle(x, y, width, height, 0f, ref attribute);
+			return CopyHitObjects(dst);
+		}
+		/// <summary>
+		/// The rotated rectangle query written into the caller's array; returns the number
+		/// written, at most dst.Length.
+		/// </summary>
+		public int GetHitRectangle(float x, float y, float width, float height, float rotation, ref ObjectAttribute attribute, CollisionObject[] dst){
+			GetHitRectangle(x, y, width, height, rotation, ref attribute);
+			return CopyHitObjects(dst);
 		}
 		/// <summary>
 		/// Computes the path natively, then copies its points into m_temp_points and returns that
@@ -144,6 +190,19 @@
 			return isResultPerfect;
 		}
 		/// <summary>
+		/// Computes the path natively and writes its points straight into the caller's array, so
+		/// the result survives later path calls. dst.Length is the capacity; the return value is
+		/// the number of points written, and isResultPerfect is the flag reported by the native
+		/// result call.
+		/// </summary>
+		public int GetPathToTargetPosition(bool isAuto, float x, float y, float radius, ref ObjectAttribute attribute, float tx, float ty, float error, Point[] dst, out bool isResultPerfect){
+			this.CulcPathToTargetPosition(isAuto, x,y,radius, ref attribute, tx,ty,error);
+			int count = 0;
+			isResultPerfect = false;
+			this.GetCulcPathResult(dst, dst.Length, ref count, ref isResultPerfect);
+			return count;
+		}
+		/// <summary>
 		/// Same two steps as GetPathToTargetPosition, but the points land in m_temp_points2.
 		/// </summary>
 		public bool GetPathGridToTargetPosition(float startX, float startY, ushort type, float targetX, float targetY, float targetWidth, float targetHeight, int maxCloseNode, ref Point[] pointArray, ref int count){
@@ -152,6 +211,18 @@
 			this.GetCulcPathGridResult(m_temp_points2, m_temp_points2.Length, ref count, ref isResultPerfect);
 			pointArray = m_temp_points2;
 			return isResultPerfect;
+		}
+		/// <summary>
+		/// The grid path written straight into the caller's array, leaving m_temp_points2 as it
+		/// was. dst.Length is the capacity; returns the number of points written, with
+		/// isResultPerfect set from the native result call.
+		/// </summary>
+		public int GetPathGridToTargetPosition(float startX, float startY, ushort type, float targetX, float targetY, float targetWidth, float targetHeight, int maxCloseNode, Point[] dst, out bool isResultPerfect){
+			this.CulcPathGridToTargetPosition(startX, startY, type, targetX, targetY, targetWidth, targetHeight, maxCloseNode);
+			int count = 0;
+			isResultPerfect = false;
+			this.GetCulcPathGridResult(dst, dst.Length, ref count, ref isResultPerfect);
+			return count;
 		}
 		/// <summary>
 		/// Fills m_temp_points and returns it, so any path from GetPathToTargetPosition still held
@@ -233,8 +304,9 @@
 		}
 
 		/// <summary>
-		/// Leaves its hits in native state, which GetHitCollisionObjectUserData then reads. The
-		/// public GetHitPoint makes both calls back to back so no other query runs between them.
+		/// Leaves its hits in native state, which GetHitCollisionObjectUserData then reads. Both
+		/// public GetHitPoint overloads make the two calls back to back, the read going through
+		/// CopyHitObjects, so no other query runs between them.
 		/// </summary>
 		private void GetHitPoint(float x, float y, ref ObjectAttribute attribute) {
 			Collision2DPINVOKE.Manager_GetHitPoint(swigCPtr, x, y, ref attribute);
